SatelliteSystem lets users process BeiDou and IRNSS, but Signal has no entry for any BeiDou signal or for the IRNSS S-band signal. Observations of those signals cannot be named and end up as Unknown. The enum is also described as frequency bands, yet nothing says which satellite systems transmit a signal or on which carrier frequency, so every caller has to know that itself, including the per-satellite GLONASS channels. Cover the BeiDou B1, B2 and B3 signals and IRNSS S band, and make systems and carrier frequency available for every signal. Existing signal numbers must stay as they are; lists built from the enum will grow.

The gap shows when I put the two enums side by side. The All member of SatelliteSystem combines GPS, Glonass, Galileo, Beidou, QZSS, SBAS and IRNSS, so BeiDou is a system a user can select. Signal, however, ends at E6 = 11, and its names are all L or E names. There is nothing a BeiDou observation on B1I can be called, and nothing for the IRNSS S band either. The only honest value for such an observation today is Unknown, which is meant for a signal that was never assigned.

The second half of the problem is the summary, "Defines the valid frequency bands". The members are not bands. L1CA and L1P are two signals on the same GPS carrier, and the comment on Unknown itself says a value names exactly one signal. Meanwhile the thing a reader expects from a frequency band, the frequency, is stated nowhere in the enum. Anyone turning a carrier phase into metres has to keep a private table.

The number comment sets the rules for new members. Every member has an explicit number, so I give the new signals the next free ones: B1I is 12, B1C 13, B2I 14, B2A 15, B2B 16, B3I 17 and SBand 18. Nothing from 1 to 11 moves. The sentence that says the numbers run from 1 to 11 becomes false at that moment, so it has to say 18. I follow the spelling of E5A and E5B for B2A and B2B.

B2I and B2B get separate members although they share 1207.14 MHz. They are different signals with different codes, and the enum already separates signals on one carrier, as L1CA and L1P show. Folding them together would lose information that a code bias needs.

For the systems, the return type is already there: SatelliteSystem is a combination of flags, so one value can say that L1CA comes from GPS, GLONASS, QZSS and SBAS. That is better than a single owner per signal, because the L names are shared. L5 in particular belongs to GPS, QZSS, SBAS and IRNSS, which is why IRNSS needs only the S band as a new member. Signal.Unknown, or a number with no member, answers None instead of throwing, since "no system transmits this" is a correct answer there.

The alternative of encoding the system in the signal, with a separate L1CA for each constellation, would make the lookup trivial. But it would leave the present L1CA = 1 without a clear meaning and force existing values to be reinterpreted. Keeping shared names and documenting on L1CA, L1P, L2P, L2C and L5 which systems they cover is the compatible route.

The carrier frequency cannot depend on the signal alone. L1CA is 1575.42 MHz for GPS, but a GLONASS satellite transmits its L1 C/A around 1602 MHz, shifted by its channel number. A method taking only the signal would silently hand out the GPS value for GLONASS, which is the worst possible failure in a phase computation. So GetCarrierFrequency also takes the system, and it refuses GLONASS with a message that points to GetGlonassCarrierFrequency.

I considered one method with an optional channel argument defaulting to zero. Channel 0 is a real channel, though, so a forgotten argument would look like a valid answer. Two methods make the channel impossible to overlook. The channel is checked against -7 to 6, because a slot number passed by mistake is an easy confusion and most slot numbers fall outside that range. A small slot number still gets through, and the check cannot catch that.

Worked values make this concrete. Today the number 12 converted to Signal is an undefined value that prints as 12. With the new members it is B1I, its systems are Beidou, and its carrier for Beidou is 1561.098 MHz, returned as 1561098000 Hz. Using the GPS L1 carrier in its place would be off by 14.322 MHz, close to one percent of the wavelength, which adds up quickly over a phase count.

For GLONASS, L1CA on channel -7 gives 1602 MHz minus 7 times 562.5 kHz, which is 1598.0625 MHz, and on channel 6 it gives 1605.375 MHz. L2P uses 1246 MHz with a step of 437.5 kHz, so channel 6 is 1248.625 MHz. Asking for L5 on GLONASS throws an ArgumentException, because neither carrier rule applies to it.

The system argument needs care because it is a flags value. An empty value must be rejected explicitly: masking with zero always yields zero, so a plain "contains all" test would let it pass. A combination such as GPS and QZSS is fine for L1CA, since both transmit it on the same carrier. The same combination for E1 is rejected, because neither transmits it. All is rejected for every signal, as no signal comes from all seven systems.

One mapping is a judgement. GLONASS transmits a C/A code on L2, and no member is named after it. L2C is the nearest existing name, so I let it cover GLONASS and say so in its comment. Whether importers already store it that way still has to be checked. I leave out newer signals such as GPS L1C, because the need here is the systems that have missing names today, and further members can follow the same pattern later.

What callers notice is limited. Existing names and numbers are unchanged, and the three lookups are new, so nothing has to call them. Code that fills a list from all values of Signal will show seven more entries, and a switch over Signal without a default branch will not handle them. Such code probably exists in a user interface somewhere and should be looked at before anyone feeds BeiDou data through it.

A test should pin the numbers 1 to 18 by name, since stored values may rest on them. It should then walk every member except Unknown and require a non-empty set of systems, and for each non-GLONASS system in that set a frequency without an exception, so that a member added later without a carrier is caught. The GLONASS limits need -7 and 6 accepted and -8 and 7 refused, and the empty system, GLONASS in the general method and a mismatched pair each need one case.

@@ -465,6 +465,9 @@
         SBAS = 32,
 
         // Name that 047 (Alrinor.Sprout.Geomatics.Gnss) uses.
+        /// <summary>
+        /// Only IRNSS satellites. They transmit on L5 and in the S band.
+        /// </summary>
         IRNSS = 64,
         // Names that 070 (Alrinor.Sprout.Dom.Windows) uses.
         All = GPS | Glonass | Galileo | Beidou | QZSS | SBAS | IRNSS
@@ -854,13 +857,15 @@
     }
 
     /// <summary>
-    /// Defines the valid frequency bands.
+    /// Defines the valid satellite signals. Several signals can share one carrier frequency, and
+    /// one signal can be transmitted by several satellite systems. See
+    /// <see cref="SignalCarrierExtensions"/> for the systems and the carrier frequency of a signal.
     /// </summary>
     public enum Signal
     {
         /// <summary>
         /// Zero is the default value of the field, so a signal that was never assigned reads as
-        /// Unknown rather than L1CA. Every member carries an explicit number from 1 to 11, so
+        /// Unknown rather than L1CA. Every member carries an explicit number from 1 to 18, so
         /// inserting or reordering members keeps the existing mapping. The enum is not marked as
         /// flags, so a value names exactly one signal and values must not be OR-ed together. For
         /// example, L1CA | L1P gives 3, which is L2PY.
@@ -868,12 +873,12 @@
         Unknown = 0,
 
         /// <summary>
-        /// L1 C/A.
+        /// L1 C/A. Transmitted by GPS, GLONASS, QZSS and SBAS.
         /// </summary>
         L1CA = 1,
 
         /// <summary>
-        /// L1 P.
+        /// L1 P. Transmitted by GPS and GLONASS.
         /// </summary>
         L1P = 2,
 
@@ -883,17 +888,17 @@
         L2PY = 3,
 
         /// <summary>
-        /// L2 P.
+        /// L2 P. Transmitted by GPS and GLONASS.
         /// </summary>
         L2P = 4,
 
         /// <summary>
-        /// L2 C.
+        /// L2 C. Transmitted by GPS and QZSS; for GLONASS it stands for L2 C/A.
         /// </summary>
         L2C = 5,
 
         /// <summary>
-        /// L5 Q.
+        /// L5 Q. Also stands for the L5 signal of QZSS, SBAS and IRNSS.
         /// </summary>
         L5 = 6,
 
@@ -920,6 +925,167 @@
         /// <summary>
         /// E6 C.
         /// </summary>
-        E6 = 11
+        E6 = 11,
+
+        /// <summary>
+        /// BeiDou B1I.
+        /// </summary>
+        B1I = 12,
+
+        /// <summary>
+        /// BeiDou B1C.
+        /// </summary>
+        B1C = 13,
+
+        /// <summary>
+        /// BeiDou B2I. Shares its carrier frequency with B2b.
+        /// </summary>
+        B2I = 14,
+
+        /// <summary>
+        /// BeiDou B2a.
+        /// </summary>
+        B2A = 15,
+
+        /// <summary>
+        /// BeiDou B2b. Shares its carrier frequency with B2I.
+        /// </summary>
+        B2B = 16,
+
+        /// <summary>
+        /// BeiDou B3I.
+        /// </summary>
+        B3I = 17,
+
+        /// <summary>
+        /// IRNSS S band.
+        /// </summary>
+        SBand = 18
+    }
+
+    /// <summary>
+    /// Relates a signal to the satellite systems that transmit it and to its carrier frequency.
+    /// </summary>
+    public static class SignalCarrierExtensions
+    {
+        /// <summary>
+        /// Lowest frequency channel number of a GLONASS satellite.
+        /// </summary>
+        public const int MinGlonassChannel = -7;
+
+        /// <summary>
+        /// Highest frequency channel number of a GLONASS satellite.
+        /// </summary>
+        public const int MaxGlonassChannel = 6;
+
+        /// <summary>
+        /// Gets all satellite systems that transmit the signal.
+        /// Returns None for an unknown signal.
+        /// </summary>
+        public static SatelliteSystem GetSatelliteSystems(this Signal signal)
+        {
+            switch (signal)
+            {
+                case Signal.L1CA:
+                    return SatelliteSystem.GPS | SatelliteSystem.Glonass | SatelliteSystem.QZSS | SatelliteSystem.SBAS;
+                case Signal.L1P:
+                case Signal.L2P:
+                    return SatelliteSystem.GPS | SatelliteSystem.Glonass;
+                case Signal.L2PY:
+                    return SatelliteSystem.GPS;
+                case Signal.L2C:
+                    return SatelliteSystem.GPS | SatelliteSystem.Glonass | SatelliteSystem.QZSS;
+                case Signal.L5:
+                    return SatelliteSystem.GPS | SatelliteSystem.QZSS | SatelliteSystem.SBAS | SatelliteSystem.IRNSS;
+                case Signal.E5A:
+                case Signal.E5B:
+                case Signal.E1:
+                case Signal.E5AB:
+                case Signal.E6:
+                    return SatelliteSystem.Galileo;
+                case Signal.B1I:
+                case Signal.B1C:
+                case Signal.B2I:
+                case Signal.B2A:
+                case Signal.B2B:
+                case Signal.B3I:
+                    return SatelliteSystem.Beidou;
+                case Signal.SBand:
+                    return SatelliteSystem.IRNSS;
+                default:
+                    return SatelliteSystem.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the carrier frequency in Hz of the signal as transmitted by the given system.
+        /// A combination of systems is accepted if each of them transmits the signal. GLONASS is
+        /// not accepted, because its L1 and L2 carriers differ from satellite to satellite; use
+        /// <see cref="GetGlonassCarrierFrequency"/> instead.
+        /// </summary>
+        public static double GetCarrierFrequency(this Signal signal, SatelliteSystem system)
+        {
+            // An empty system would pass the mask test, so it is rejected separately.
+            if (system == SatelliteSystem.None || (signal.GetSatelliteSystems() & system) != system)
+                throw new System.ArgumentException("The signal " + signal + " is not transmitted by " + system + ".", nameof(system));
+
+            if ((system & SatelliteSystem.Glonass) != 0)
+                throw new System.ArgumentException("The GLONASS carrier depends on the channel; use GetGlonassCarrierFrequency.", nameof(system));
+
+            switch (signal)
+            {
+                case Signal.L1CA:
+                case Signal.L1P:
+                case Signal.E1:
+                case Signal.B1C:
+                    return 1575.42e6;
+                case Signal.L2PY:
+                case Signal.L2P:
+                case Signal.L2C:
+                    return 1227.60e6;
+                case Signal.L5:
+                case Signal.E5A:
+                case Signal.B2A:
+                    return 1176.45e6;
+                case Signal.E5B:
+                case Signal.B2I:
+                case Signal.B2B:
+                    return 1207.14e6;
+                case Signal.E5AB:
+                    return 1191.795e6;
+                case Signal.E6:
+                    return 1278.75e6;
+                case Signal.B1I:
+                    return 1561.098e6;
+                case Signal.B3I:
+                    return 1268.52e6;
+                case Signal.SBand:
+                    return 2492.028e6;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(signal));
+            }
+        }
+
+        /// <summary>
+        /// Gets the carrier frequency in Hz of the signal for a GLONASS satellite on the given
+        /// frequency channel. The channel is not the slot number of the satellite.
+        /// </summary>
+        public static double GetGlonassCarrierFrequency(this Signal signal, int channel)
+        {
+            if (channel < MinGlonassChannel || channel > MaxGlonassChannel)
+                throw new System.ArgumentOutOfRangeException(nameof(channel));
+
+            switch (signal)
+            {
+                case Signal.L1CA:
+                case Signal.L1P:
+                    return 1602e6 + channel * 562.5e3;
+                case Signal.L2P:
+                case Signal.L2C:
+                    return 1246e6 + channel * 437.5e3;
+                default:
+                    throw new System.ArgumentException("The signal " + signal + " is not transmitted by GLONASS.", nameof(signal));
+            }
+        }
     }
 }
